Contacts with more than one nickname lose all but the first whenever they are written back to the device. Every key 11 entry is read into the nickname list, but the native conversion writes out only the first one. It also ignores whether that nickname was deleted, and sends it with id 0. Notes are written with id 0 as well, even though each note property carries its own id.

Saving a contact should write back every nickname that still exists. Each nickname and each note should keep the id it was loaded with, so the device sees edits as updates rather than fresh entries.

The reading side and the writing side of this contact disagree about nicknames. When the native constructor walks a name-field entry with key 11, it builds a ContactStringProperty from the entry and adds it to NickNames. That happens for every such entry, so a contact that arrives with three nicknames holds three properties afterwards. The comment at that case already admits the mismatch: FillNameFields writes back only the first nickname.

The writing side checks the count of NickNames and whether the value at index 0 is empty. If both checks pass, it writes that one value through the string overload of AddField with type 1 and key 11. Everything after index 0 is silently dropped. The next Save then sends the device a table with a single key 11 entry, so the other nicknames are lost on the first save of an unrelated change.

There are two smaller flaws in the same few lines. The index-0 check never looks at ItemExists. The list types here probably keep deleted properties around until AcceptChanges, which is why every other Fill method filters on ItemExists. So a user who deletes the first nickname would still have it written back. Also, the string overload of AddField always passes 0 as the entry id. A nickname read with a real Left id goes out with none, and the device probably treats it as a new field.

Notes have the id problem too. FillNotes already filters on ItemExists, and its own comment says the string overload makes each note go out with id 0 "rather than its property Id". The property id is therefore available, and it is simply not used. Phone numbers, emails, websites and SIP entries keep their ids through the IContactNormalProperty overload. Addresses keep address.Id, and the photo reuses photoId. Notes and nicknames are the only multi-valued fields that throw their ids away.

The feature I want is full round-tripping of string-list fields. Every existing nickname should be written, each with its own id, and every note should be written with its own id. Single-valued name fields such as GivenName, FormalName or the organization parts have no stored id, so they keep going out with id 0.

I considered extending the existing four-argument string overload with an optional id parameter. That would change the signature, and the call sites that rely on today's shape would read less clearly. I also considered building the NativeDimensions by hand in FillNameFields and FillNotes. That would duplicate the empty check, the 512-character cut and the CoTaskMem allocation in two more places. The cleaner option is a second string overload that takes the id before the type. The original overload becomes a one-line forwarder passing 0. Its body moves into the new overload unchanged, except that the id is passed through to FillNativeField instead of the literal 0. The arities differ, four arguments against five, and the other four-argument overload takes an IContactNormalProperty rather than a string. The compiler can always tell them apart, and every existing call with a string value keeps binding to the forwarder.

For the nicknames, I replace the index-0 block with a loop over nicknameList, the same private list the constructor creates. This mirrors how FillPhoneNumbers walks phoneNumberList and FillNotes walks Notes. Each item is cast to ContactStringProperty, checked with ItemExists, and passed to the new overload with item.Id, type 1, key 11 and item.Value. The empty check stays inside AddField, so an existing nickname with an empty value still adds nothing, as before. The loop sits exactly where the old block was, after key 8 and before key 12. The order of the other name entries in the first array therefore does not move. Only the number of key 11 entries in the middle can change.

FillNotes only changes its call from the four-argument form to the five-argument form with item.Id, and its comment changes to match. The comment at case 11 in ReadNameField also has to change, because "writes back only the first nickname" would become false.

One assumption needs checking. I expect ContactStringProperty to expose an Id that its native constructor fills from the entry's Left value, as the address and date properties appear to. The FillNotes comment speaks of the note's property Id, and ContactItem.PropertyTypes uses this.Id inside its property classes. That strongly suggests the member exists, but I should confirm that ContactStringProperty(entry) copies Left into it. If a new nickname built by a caller has Id 0, the entry goes out with id 0, which is exactly today's behaviour for every nickname and note.

Here is a concrete case. Take a contact loaded with two key 11 entries, "Bob" with Left 41 and "Bobby" with Left 42, plus one key 512 note "call after six" with Left 57. Today ToNative's first array contains a single key 11 entry, value "Bob" and Left 0. The fourth array contains the note with Left 0. After the change, the first array holds two key 11 entries, "Bob" with Left 41 followed by "Bobby" with Left 42. The note goes out with Left 57. The first array's count byte is one higher than before.

A second case: the user deletes "Bob" and saves. Today the index-0 check still finds "Bob" with a non-empty value and writes it, so the deletion never reaches the table. With the loop, "Bob" fails ItemExists, and only "Bobby" with Left 42 is written.

Some edge cases stay as they are. The count for each array is still a byte cast of the list size. A contact with an unusual number of nicknames could push the name-field array further toward that limit, but nothing about the cast changes. The 512-character cut still applies to every string written through the new overload, nicknames included. Both overloads keep their return values: true in both branches of the string path, and false only from the normal-property path when nothing is added. No current caller inspects them. Callers of ToNative, such as SymbianSMSsCollection, keep calling the same parameterless method and get a table with the same layout, just with more complete contents.

A test should load a table with two nicknames and a note carrying distinct Left ids, call ToNative and walk the first and fourth arrays. It should assert that both key 11 entries appear in list order with their original Left values, and that the key 512 entry keeps its id. A second test should delete the first nickname before ToNative and assert that only the remaining one is written. A third should confirm that GivenName and the organization parts still go out with Left 0, so the forwarder really does preserve the old behaviour for single-valued fields.

@@ -235,8 +235,8 @@
 					photoId = entry.Left;
 					break;
 				case 11:
-					// Every key 11 entry is kept, though FillNameFields writes back only the first
-					// nickname.
+					// Every key 11 entry is kept, and FillNameFields writes each existing nickname
+					// back under its own id.
 					ContactStringProperty nickName = new ContactStringProperty(entry);
 					((ICollection<smobiledevice.IContactStringProperty>)this.NickNames).Add(nickName);
 					break;
@@ -375,10 +375,16 @@
 			this.AddField(fallBItem, 1, 8, org.Job);
 
 			// Fill Nick Name
-			if (((ICollection<smobiledevice.IContactStringProperty>)this.NickNames).Count > 0
-				&& !string.IsNullOrEmpty(((IList<smobiledevice.IContactStringProperty>)this.NickNames)[0].Value))
-			{
-				this.AddField(fallBItem, 1, 11, ((IList<smobiledevice.IContactStringProperty>)this.NickNames)[0].Value);
+			// Every nickname that still exists is written in list order, each under its own id, so
+			// a contact loaded with several key 11 entries keeps all of them. Deleted nicknames
+			// are left out, and AddField skips empty values.
+			foreach (smobiledevice.IContactStringProperty prop in this.nicknameList)
+			{
+				ContactStringProperty item = (ContactStringProperty)prop;
+				if (item.ItemExists)
+				{
+					this.AddField(fallBItem, item.Id, 1, 11, item.Value);
+				}
 			}
 			this.AddField(fallBItem, 1, 12, this.FormalName);
 			this.AddField(fallBItem, 1, 13, this.GivenPronunciation);
@@ -510,15 +516,15 @@
 		/// </summary>
 		private void FillNotes(ref byte count, ref IntPtr data)
 		{
-			// Every existing note is written through the string overload of AddField, so each note
-			// entry goes out with id 0 rather than its property Id.
+			// Every existing note is written through the string overload of AddField that takes an
+			// id, so each note entry goes out with its property Id.
 			List<NativeDimensions> fallBItem = new List<NativeDimensions>();
 			foreach (smobiledevice.IContactStringProperty prop in this.Notes)
 			{
 				ContactStringProperty item = (ContactStringProperty)prop;
 				if (item.ItemExists)
 				{
-					this.AddField(fallBItem, 4, 512, item.Value);
+					this.AddField(fallBItem, item.Id, 4, 512, item.Value);
 				}
 			}
 
@@ -534,15 +540,24 @@
 		/// </summary>
 		private bool AddField(List<NativeDimensions> putAddress, int type, int key, string value)
 		{
+			// Single-valued fields have no id of their own, so they go out with id 0.
+			return this.AddField(putAddress, 0, type, key, value);
+		}
+
+		/// <summary>
+		/// Fill a string field that keeps the id of the entry it was read from
+		/// </summary>
+		private bool AddField(List<NativeDimensions> putAddress, int id, int type, int key, string value)
+		{
 			// Null or empty values add nothing. Longer values are cut to their first 512
-			// characters, so a 600-character note is written as 512. The entry id is always 0, and
-			// the result is true in both branches; callers here do not use it.
+			// characters, so a 600-character note is written as 512. The entry is written with
+			// the given id, and the result is true in both branches; callers here do not use it.
 			if (!string.IsNullOrEmpty(value))
 			{
 				NativeDimensions fn = new NativeDimensions();
 				if (value.Length > 512)
 					value = value.Substring(0, 512);
-				FillNativeField(ref fn, 0, type, key, Marshal.StringToCoTaskMemUni(value));
+				FillNativeField(ref fn, id, type, key, Marshal.StringToCoTaskMemUni(value));
 				putAddress.Add(fn);
 				return true;
 			}
